When the current PKCS#11 module cannot be unloaded, choosing another one still puts the new module in its place. The old one stays in memory with nothing tracking it, so two modules are live although the selector promises at most one.

A switch should never have two modules loaded, even briefly. The current module must be gone before the next is loaded, and if it cannot be unloaded it stays the current one and the unload error is shown. If such a module is no longer in the configured list, making it the default must leave the saved default untouched.

The selector is meant to hold at most one module, and the weak point is what DoLoadModule does when the old module refuses to go. Today it loads the new module through Pkcs11Drivers.Load first, then calls DoUnloadCurrentModule, and then, if the load gave an object, assigns loadedModule and loadedModuleId. DoUnloadCurrentModule catches every exception, reports it under Resources.errUnloadP11 and returns nothing, so its caller has no way to know that the old module is still there.

The unload method itself behaves sensibly on failure. It clears the two fields only after PkcsModuleUnloadingDlg.ProcessUnloading returns, so a throw leaves them naming the old module, which is the truth. The trouble is that DoLoadModule then overwrites exactly those fields. The last reference the selector has to the old module disappears, and a later unload can only reach the new one.

Take module A loaded and a request for B, where unloading A throws. Under the present lines B is loaded, the unload error is reported, loadedModuleId goes from "A" to "B", and ModuleLoaded fires with B. A is still loaded and nothing in the selector can release it any more. Under the new lines the unload is tried first, the same error is reported, DoLoadModule returns, loadedModuleId remains "A", B is never opened and ModuleLoaded does not fire.

For that to work, DoUnloadCurrentModule has to tell its outcome. I make it return a bool: true when no module is loaded afterwards, which includes the case where none was loaded to begin with, and false when the unload threw. Comparing loadedModuleId with null after the call would carry the same information, but each caller would have to know that trick, and the present code shows how easily it is forgotten.

The other decision is the order. I could keep loading B first and throw it away when A will not unload. That needs a way to release a module that was never made current, and the only unloading route in these lines is the unloading dialog, which takes the selector's events along with the module. A second release could fail as well, and then I am back with two live modules. Unloading A first means there is never anything to throw away.

Loading first would be worth keeping if it protected the user from losing A when B is broken, but it does not. The present code runs the unload whether or not the load succeeded, so a failed load already ends with no module. If A unloads cleanly and B throws in Pkcs11Drivers.Load, loadedModuleId ends as null today and ends as null afterwards. What differs is the sequence: the unload events for A now come before the attempt to load B, and B's load error appears after A is gone instead of before.

The check on driver and driverParams has to stay ahead of the unload. When the config has no driver or no parameters for the requested id, nothing changes today and A remains loaded. If I moved the unload above that check, a request for an id the config cannot serve would cost the user a working module, so I turn the condition into an early return and only then touch A.

The rollback after a failing ModuleLoaded handler keeps its shape. The new module is recorded, the handler throws, the error is reported under errCannotLoadP11 and DoUnloadCurrentModule runs. If that unload fails too, the fields keep naming the new module, which is right because it is still loaded. There is nothing further to do with the result there, so I leave it unused and say why in the comment.

ReloadCurrentModule is safe today only by accident. After a failed unload, DoLoadModule gets the same id that is still in loadedModuleId and returns at its first comparison. The result is correct, but it hangs on a guard meant for something else. Making the load conditional on a successful unload states the intent, and the UI is still synchronised afterwards in both cases.

Keeping the old module has one consequence in UpdateListOfModules. Suppose A has been taken out of the config and cannot be unloaded. It then remains the loaded module while no longer being one of the configured ones. That can already happen in the branch where no module should be loaded, and with my change it also happens when another module was due to replace A. The UI then receives A's id from SelectLoadedModule although its menu probably has no such entry, and how each control copes with that still has to be checked.

That state matters most in SetCurrentModuleDefault, which writes loadedModuleId into the config and saves it without asking whether the config still knows the id. With A loaded but no longer listed, the present lines replace a perfectly good saved default with "A". I want that call to leave the config and the UI's default mark alone, with only a trace line. I restrict the check to a non-null id, so calling it with nothing loaded still goes through to SetDefaultModuleId with null.

The test for being listed already exists in LoadList as a loop that compares item ids with loadedModuleId. I replace it with a small private helper over config.ModuleIDs and use the helper in both places, so the two cannot drift apart. The answer should be the same, since the menu items are probably built from those very ids. LoadList still returns the loaded id when it is listed and defaultId otherwise.

The manager program sets DisplayError and subscribes to BeforeUnloadModule, AfterUnloadModule and ModuleLoaded, and the modules menu calls LoadModule and SetCurrentModuleDefault. All the public signatures stay as they are, so those calls compile unchanged. One thing to check is the manager's BeforeUnloadModule handler: after a failed switch it has probably run for A with no ModuleLoaded following, the same position it is in today when a plain unload fails.

Tests should pin the failed switch first: with A loaded and its unload made to throw, LoadModule("B") must leave LoadedModuleId at "A", report one unload error and raise no ModuleLoaded. A throwing BeforeUnloadModule handler is probably the simplest way to cause the failure, provided the unloading dialog lets the exception through. Next come a clean switch that checks AfterUnloadModule precedes ModuleLoaded, a broken B that ends with null, and an unlisted A for which SetCurrentModuleDefault leaves the saved default as it was.

@@ -2,9 +2,11 @@
  * Keeps at most one PKCS#11 module loaded, chosen from the list in Pkcs11ModulesConfig. It also
  * keeps every registered UI control showing the list and the current choice. LoadList reads the
  * config, fills the menus and picks an id, and DoLoadModule and DoUnloadCurrentModule swap the
- * loaded module. The ModuleLoaded, BeforeUnloadModule and AfterUnloadModule events fire around
- * these swaps. Errors are traced and passed to the optional DisplayError callback instead of being
- * thrown. The config field is assigned only in LoadConfig, so InitAndLoadDefault or
+ * loaded module. A swap unloads the old module before it loads the new one, and it stops there if
+ * the old module cannot be unloaded. The ModuleLoaded, BeforeUnloadModule and AfterUnloadModule
+ * events fire around these swaps. Errors are traced and passed to the optional DisplayError
+ * callback instead of being thrown.
+ * The config field is assigned only in LoadConfig, so InitAndLoadDefault or
  * UpdateListOfModules must run before LoadModule or SetCurrentModuleDefault.
  */
 using System;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Null means no module is loaded; it is set together with loadedModule and cleared
-        /// together with it.
+        /// together with it. A failed unload leaves both set, so the id can name a module that is
+        /// no longer in the config.
         /// </summary>
         private String loadedModuleId;
 
@@ -75,22 +78,28 @@
 
         #region MODULE OPERATIONS
 
-        private void DoUnloadCurrentModule()
-        {
+        /// <summary>
+        /// Returns true when no module is loaded afterwards, also if none was loaded before. False
+        /// means that unloading failed; the error has been reported and the module still counts as
+        /// loaded, so no other module may take its place.
+        /// </summary>
+        private bool DoUnloadCurrentModule()
+        {
+            if (loadedModuleId == null)
+                return true; //no module loaded - nothing to do
             try
             {
-                if (loadedModuleId == null)
-                    return; //no module loaded - nothing to do
-                // The fields are cleared only after this returns, so if unloading throws, the old
-                // module still counts as loaded.
                 PkcsModuleUnloadingDlg.ProcessUnloading(this, BeforeUnloadModule, AfterUnloadModule, loadedModule);
-                loadedModule = null;
-                loadedModuleId = null;
             }
             catch (Exception err)
             {
                 DisplayErrorMsg(Resources.errUnloadP11, err);
-            }
+                return false;
+            }
+            // The fields are cleared only after a successful unload.
+            loadedModule = null;
+            loadedModuleId = null;
+            return true;
         }
 
         private void DoLoadModule(String id)
@@ -108,38 +117,42 @@
             Dictionary<String, String> driverParams = config.GetDriverParams(id);
             // If the config has no driver or no parameters for the id, nothing changes and the
             // current module stays loaded.
-            if (driver != null && driverParams != null)
-            {
-                Pkcs11Module newPkcs;
-                try
-                {
-                    newPkcs = Pkcs11Drivers.Load(driver, driverParams);
-                }
-                catch (Exception err)
-                {
-                    DisplayErrorMsg(Resources.errCannotLoadP11, err);
-                    newPkcs = null;
-                }
-                // The new module is loaded before the old one is unloaded, and the unload runs
-                // whether or not that load succeeded, so a failed load also leaves no module
-                // loaded.
-                DoUnloadCurrentModule(); //unload any loaded driver
-                if (newPkcs != null)
-                {
-                    loadedModule = newPkcs;
-                    loadedModuleId = id;
-                    try 
-                    {
-                        if (ModuleLoaded != null)
-                            ModuleLoaded(this, loadedModule);
-                    }
-                    catch(Exception err) 
-                    {
-                        DisplayErrorMsg(Resources.errCannotLoadP11, err);
-                        // A failing ModuleLoaded handler rolls back the module just loaded.
-                        DoUnloadCurrentModule();
-                    }
-                }
+            if (driver == null || driverParams == null)
+                return;
+
+            // The old module is unloaded before the new one is loaded, so two modules are never
+            // loaded at once. If the old one cannot be unloaded, it stays the current module and
+            // the new one is not loaded at all.
+            if (!DoUnloadCurrentModule())
+                return;
+
+            // From here on no module is loaded, so a failed load also leaves none loaded.
+            Pkcs11Module newPkcs;
+            try
+            {
+                newPkcs = Pkcs11Drivers.Load(driver, driverParams);
+            }
+            catch (Exception err)
+            {
+                DisplayErrorMsg(Resources.errCannotLoadP11, err);
+                return;
+            }
+            if (newPkcs == null)
+                return;
+
+            loadedModule = newPkcs;
+            loadedModuleId = id;
+            try
+            {
+                if (ModuleLoaded != null)
+                    ModuleLoaded(this, loadedModule);
+            }
+            catch (Exception err)
+            {
+                DisplayErrorMsg(Resources.errCannotLoadP11, err);
+                // A failing ModuleLoaded handler rolls back the module just loaded. If even that
+                // fails, the module is still loaded and the fields rightly keep naming it.
+                DoUnloadCurrentModule();
             }
         }
 
@@ -212,12 +225,17 @@
                 defaultId = null;
             else
                 defaultId = moduleCmbItems[defaultModuleIndex].Id;
-            if (loadedModuleId == null)
-                return defaultId;
-            foreach (ModuleCmbItem item in moduleCmbItems)
-                if (item.Id == loadedModuleId)
-                    return (item.Id);
+            if (loadedModuleId != null && IsListed(loadedModuleId))
+                return loadedModuleId;
             return defaultId;
+        }
+
+        /// <summary>
+        /// Tells whether the config read last still contains the module.
+        /// </summary>
+        private bool IsListed(String id)
+        {
+            return config.ModuleIDs.Contains(id);
         }
 
         #endregion
@@ -249,17 +267,24 @@
         {
             if (loadedModuleId != null)
             {
-                // The id is copied because unloading clears loadedModuleId. If the unload fails,
-                // the field keeps this id and DoLoadModule returns at once without reloading.
+                // The id is copied because unloading clears loadedModuleId. A module that cannot
+                // be unloaded stays as it is and is not loaded a second time.
                 String idToReload = loadedModuleId;
-                DoUnloadCurrentModule();
-                DoLoadModule(idToReload);
+                if (DoUnloadCurrentModule())
+                    DoLoadModule(idToReload);
                 ui.SelectLoadedModule(loadedModuleId);
             }
         }
 
         public void SetCurrentModuleDefault()
         {
+            // A module that could not be unloaded may have left the config in the meantime. Saving
+            // its id would replace a usable default with one that cannot be found again.
+            if (loadedModuleId != null && !IsListed(loadedModuleId))
+            {
+                Trace.WriteLine("Default module not changed, module is not in the config: " + loadedModuleId);
+                return;
+            }
             config.SetDefaultModuleId(ApplicationId, loadedModuleId);
             config.Save();
             ui.DefaultModuleChanged(loadedModuleId);
@@ -270,6 +295,7 @@
             String defaultId = LoadList(); //load list of modules and determine which module to load
             if (defaultId == null)
             {//no module should be loaded - unload current
+                // If this fails, the module stays loaded although it is no longer listed.
                 if (loadedModuleId != null)
                     DoUnloadCurrentModule();
             }
